The equipped-skill slots of the skill panel show only an icon, and sometimes a lock mark. A player who wants to know what an equipped or locked skill does gets no help from the slot itself.

Let a slot offer the tooltip of the skill it displays, both when its button is pressed and when the panel asks for it directly, with an answer telling whether a tooltip opened. The tooltip should reflect the skill's level at that moment. Empty slots show nothing. Reacting to presses must be opt-in per slot, so that existing press handling stays as it is.

The slot component is purely a picture today. SetSkillIcon takes the equipped skill, works out a level, hands the id and level to ShowSkill and clears the grey. Its only fields are the icon wrapper and the lock object, so once the call returns the component no longer knows which skill it is displaying. That is the real obstacle to a tooltip: there is nothing left to look up when the player presses the slot.

The awkward part is that SetSkillIcon already finds the right record. It walks m_InitiativeSkillList until an entry has the equipped skill_secial_id, reads the level from that entry, and drops the entry. ShowSkillToolTip is given a PBSkillInfo in the new code, which is the very type being dropped. So the data for the tooltip exists in the program, and the slot needs only a way back to it.

I have two choices for what to remember: the PBSkillInfo itself, or just the id. I prefer the id. The locked case, which ends in SetLock(true), goes through ShowSkill with an id and a level and has no record to keep. Storing the id inside ShowSkill covers both cases in one spot. It also means the record is fetched when the tooltip is wanted, so a level gained after the icon was drawn is not hidden behind a stale reference.

Looking up the record is then needed twice, once for the icon level and once for the tooltip, so the loop moves into a private helper, FindSkillInfo. It keeps the null check on each entry and returns the first match, exactly as the loop with its break does. SetSkillIcon turns the result into a level with the same rule: the entry's level if it is above zero, otherwise 1, and also 1 when there is no entry at all.

Take an equipped skill with id 1001 whose entry in the list has level 3. Under the present lines the loop stops at that entry, level becomes 3, and ShowSkill gets 1001 and 3; afterwards a press has nothing to work with. Under the new lines ShowSkill gets the same two values and the slot also holds 1001. If the entry stands at level 4 by the time of the press, the tooltip is handed the level 4 entry, although the icon was drawn from level 3.

Now take id 1002 with an entry at level 0. The icon is looked up at level 1 both before and after, because the fallback is unchanged. The tooltip, however, is handed the entry as it stands, with level 0. I do not want to build an altered copy claiming level 1, since that would tell the player something untrue. Whether the tooltip presents level 0 sensibly still has to be checked on screen.

The remembered id must never outlive the icon. An empty equip, meaning null or id 0, clears the icon and now resets the id as well. ShowSkill resets it on entry and sets it only after the configuration has been found, so a skill without configuration leaves a blank slot and no tooltip. Without those resets, a slot that used to hold 1001 and is now empty would still open the tooltip for 1001, which is worse than opening nothing.

For the press itself I go through the slot's button. Bind looks for a child called b1, using the same three-argument GetChild call as for the lock object, and falls back to a UIButton on the slot object. A slot with neither simply gets no press handling. I attach with EventDelegate.Add instead of Set, because Set would throw away whatever the panel may have put on that button, such as selecting the slot for a change of skill.

Press handling stays off until SetTipsOnClick is called with true. The panel keeps four of these slots and adds the component at run time, so it probably has its own handling for presses, and opening a tooltip on top of that unasked would change what players get today. I also register the callback at the moment of the request and not in Bind: if the panel assigns its handler with Set after adding the component, a callback registered early would be lost without a trace. The panel therefore has to turn the option on after its own wiring.

SetTipsOnClick first removes the slot's own callback and then adds it again if wanted. Calling it twice with true thus leaves one callback and one tooltip per press, and calling it with false takes away only this callback. I could keep a flag to skip repeated calls, but such a flag would go wrong if someone replaced the button's handlers in between, whereas remove-then-add recovers from that.

The same behaviour is available directly as ShowTips, for a panel that prefers to decide inside its own press handler or to use a long press. It returns a bool, since there are two ordinary reasons for nothing to open: the slot holds no skill, or the skill has no entry in m_InitiativeSkillList. The second may matter for locked slots if unlearned skills are ever absent from that list; the existing fallback for levels of zero suggests they are probably present, but this is worth checking. In that situation the caller gets false and can react.

Tests should pin down a few things. A slot set to 1001 opens the tooltip for the 1001 entry and returns true; setting it to null afterwards makes ShowTips return false. A locked slot whose skill has an entry opens it too, and one without an entry returns false. A press opens nothing before the option is on, exactly one tooltip after it has been turned on twice, and none after it is turned off, while another handler on the same button keeps firing throughout. Finally, the icon level for entries at 3, at 0 and missing should remain 3, 1 and 1.

@@ -106,12 +106,16 @@
 
 /// <summary>
 /// One equipped-skill slot of the skill panel (zd/itN): the skill's icon (ss3 under the slot), with
-/// a lock mark (lock) on slots whose skill is not learned yet.
+/// a lock mark (lock) on slots whose skill is not learned yet. The slot can also show the tooltip of
+/// its skill, on request (ShowTips) or on a press of its button (SetTipsOnClick, off by default).
 /// </summary>
 public class CEquipSkillIcon : MonoBehaviour
 {
     private UIIconBaseEx mSprIcon;
     private GameObject mLock;
+    private UIButton mButton;
+    // skill whose icon the slot shows, 0 when it shows none
+    private int mSkillId = 0;
 
     void Awake()
     {
@@ -127,18 +131,12 @@
         SetLock(false);
         if (equip == null || equip.skill_secial_id == 0)
         {
+            mSkillId = 0;
             mSprIcon.Clear();
             return;
         }
-        int level = 1;
-        foreach (PBSkillInfo info in SkillManager.GetInstance().m_InitiativeSkillList)
-        {
-            if (info != null && info.skill_secial_id == equip.skill_secial_id)
-            {
-                level = info.level > 0 ? info.level : 1;
-                break;
-            }
-        }
+        PBSkillInfo info = FindSkillInfo(equip.skill_secial_id);
+        int level = info != null && info.level > 0 ? info.level : 1;
         ShowSkill(equip.skill_secial_id, level);
         mSprIcon.SetGrey(false);
     }
@@ -154,14 +152,61 @@
         SetLock(true);
     }
 
+    /// <summary>
+    /// Turns the tooltip on a press of the slot's button on or off. Other handlers of the button are
+    /// kept; a caller that sets its own handler with EventDelegate.Set has to do so before this.
+    /// </summary>
+    public void SetTipsOnClick(bool enable)
+    {
+        Bind();
+        if (mButton == null)
+            return;
+        // removed first, so that turning it on twice still shows one tooltip per press
+        EventDelegate.Remove(mButton.onClick, OnClickSlotBtn);
+        if (enable)
+            EventDelegate.Add(mButton.onClick, OnClickSlotBtn);
+    }
+
+    /// <summary>
+    /// Shows the tooltip of the skill in this slot, at the level it has now. Returns false if there
+    /// is nothing to show: the slot shows no skill, or the skill is not in the skill list.
+    /// </summary>
+    public bool ShowTips()
+    {
+        if (mSkillId == 0)
+            return false;
+        PBSkillInfo info = FindSkillInfo(mSkillId);
+        if (info == null)
+            return false;
+        Singleton<CommonTipsManager>.GetInstance().ShowSkillToolTip(info);
+        return true;
+    }
+
+    private void OnClickSlotBtn()
+    {
+        ShowTips();
+    }
+
+    private static PBSkillInfo FindSkillInfo(int skillId)
+    {
+        foreach (PBSkillInfo info in SkillManager.GetInstance().m_InitiativeSkillList)
+        {
+            if (info != null && info.skill_secial_id == skillId)
+                return info;
+        }
+        return null;
+    }
+
     private void ShowSkill(int skillId, int level)
     {
+        mSkillId = 0;
         SkillCfgData data = Singleton<BattleDataManager>.GetInstance().GetSkillCfgData(skillId, level);
         if (data == null || data.m_UIInfoData == null)
         {
             mSprIcon.Clear();
             return;
         }
+        mSkillId = skillId;
         mSprIcon.SetIcon(data.m_UIInfoData.m_sAtlas, data.m_UIInfoData.m_sIcon, DefaultIconType.DIT_Item);
     }
 
@@ -180,5 +225,11 @@
         if (icon != null)
             mSprIcon.SetSprite(icon);
         mLock = ObjectCommon.GetChild(gameObject, "lock", false);
+        // the button is a child of the slot, or sits on the slot itself
+        GameObject btnObj = ObjectCommon.GetChild(gameObject, "b1", false);
+        if (btnObj != null)
+            mButton = btnObj.GetComponent<UIButton>();
+        if (mButton == null)
+            mButton = GetComponent<UIButton>();
     }
 }
